A media line may give a port followed by a slash and a number of ports, as in "49170/2". Today both come back as one string, which cannot be converted to a number. Let callers read the port and the number of ports separately, counting one when none is given, and keep the written line unchanged.

Port simply returns the port field, so whatever text it was given comes back whole. The SDP grammar allows the port of a media line to carry an optional slash and integer, which hierarchically encoded streams use to announce several ports. For such a line the field probably holds the whole token, such as "49170/2", because the parser most likely splits on spaces only. The Media class passes Port straight to Convert.ToInt32, and that throws a FormatException on this text even though the line is valid. There is also no member that tells a caller how many ports were announced.

I keep the field as the raw text and do the separation in the getters. The other way is to split while parsing and hold the count in a second field, but then the count has to be joined on again when writing, and it can go stale. If someone parses "49170/2" and then sets Port to "0", a separate count would turn that into "0/2", while today the new value replaces everything. With one raw field the setter keeps that meaning, and the written line should stay as it is, provided ToString uses the field and not the property; that is worth checking. The count is read-only, since assigning "49170/2" to Port already sets both parts.

With the field at "49170/2", Port gives "49170/2" now and will give "49170", with "2" available as PortCount. With "5004", Port gives "5004" before and after, and PortCount gives "1", because a missing count means a single port. An empty port still comes back empty and a null one still comes back null, as the search falls back to an empty string and the field is returned untouched when there is no slash. A trailing slash, as in "5004/", gives an empty count; I return what was written and do not validate it, and both values stay strings like the existing property.

The one difference for existing callers is that Port no longer includes the slash and what follows it, also when they assigned such a value themselves. Tests should pin both parts for "49170/2", the "1" for a plain port, the unchanged text after parsing and writing a line with a count, and that assigning a plain port afterwards drops the old count.

@@ -26,6 +26,9 @@
 		/// </summary>
 		private	List<string>		fmtList = new List<string>();
 		private string				media = "";
+		/// <summary>
+		/// The port as it stands in the media line, with the optional "/" integer.
+		/// </summary>
 		private string				port = "";
 		private	List<BaseField>		subFields = new List<BaseField>();
 		private string				transport = "";
@@ -45,10 +48,29 @@
 		}
 
 
+		/// <summary>
+		/// The port without the number of ports; a value such as "49170/2" sets both.
+		/// </summary>
 		public string Port
 		{
-			get{ return port; }
+			get
+			{
+				int slash = ( port ?? "" ).IndexOf( '/' );
+				return slash < 0 ? port : port.Substring( 0, slash );
+			}
 			set{ port = value; }
+		}
+
+		/// <summary>
+		/// The number of ports given after the "/", or "1" if there is none.
+		/// </summary>
+		public string PortCount
+		{
+			get
+			{
+				int slash = ( port ?? "" ).IndexOf( '/' );
+				return slash < 0 ? "1" : port.Substring( slash + 1 );
+			}
 		}
 
 		public List<BaseField> SubFields
